The entry group, keyed group and wrapper option each spread one simple property over a separate private field, and the remarks on key matching and the null start sit on fields that callers never see. Make these holders shorter, with remarks on the public members and behaviour unchanged.

Entries, ByKey and Inner are all plain storage. Each getter returns a private field and each setter assigns it, with no check, conversion or notification in between. The cost is that every property is stated twice, and the starting value is declared apart from the member it belongs to. It also misplaces documentation: the remark about the default comparer is attached to _byKey and "Starts null." to _inner, so neither appears on the property a caller actually uses.

Auto-properties fit because the accessors do nothing else. Entries and ByKey take their empty dictionaries as property initializers, and Inner needs none since a reference property already begins as null. I could keep the fields and just move the comments, but that leaves the repetition. A shared generic base for the two dictionary holders would be heavier than the few lines it saves, and Entries is deliberately non-virtual while ByKey is virtual, so I keep that difference.

What a caller gets does not move. A new KeyedGroup gives a ByKey with Count 0 under the present lines and under the new ones; adding one node stores one entry, and adding the same node again throws ArgumentException in both. A new WrapperOption gives null for Inner either way. The mapping builder that calls ByKey.Add on a fresh KeyedGroup therefore keeps working. An initializer on a virtual auto-property writes the storage directly, just as the field initializer does, so a subclass that overrides the ByKey setter still sees no call during construction.

The comparer remark needs a small rewording once it describes a settable property, because an assigned dictionary may carry its own comparer; it should speak only of the starting one. Anything that reads _entries, _byKey or _inner by reflection would break, which is unlikely but worth a search. Tests should pin the empty dictionaries, the null Inner, that two new groups do not share a dictionary, and that an assigned value is returned as the same instance.

@@ -17,27 +17,16 @@
 		/// it.
 		/// </summary>
 		public Dictionary<string, IOptionBase>
-            Entries
-        {
-            get => _entries;
-            set => _entries = value;
-        }
-        private Dictionary<string, IOptionBase>
-            _entries = new Dictionary<string, IOptionBase>();
+            Entries { get; set; } = new Dictionary<string, IOptionBase>();
     }
 
     public class KeyedGroup : IOption, IValued
     {
-        public virtual Dictionary<INode, IOption> ByKey
-        {
-            get => _byKey; 
-            set => _byKey = value; 
-        }
         /// <summary>
-        /// Uses the default comparer, so keys match by reference unless the node type overrides
+        /// Starts with the default comparer, so keys match by reference unless the node type overrides
         /// Equals; the INode classes in the model namespace do not.
         /// </summary>
-        private Dictionary<INode, IOption> _byKey = new Dictionary<INode, IOption>(); 
+        public virtual Dictionary<INode, IOption> ByKey { get; set; } = new Dictionary<INode, IOption>();
     }
 
     /// <summary>
@@ -73,15 +62,10 @@
 
     public class WrapperOption : IOption, IValued
     {
-        public virtual IOption Inner
-        {
-            get => _inner;
-            set => _inner = value;
-        }
         /// <summary>
         /// Starts null.
         /// </summary>
-        private IOption _inner; 
+        public virtual IOption Inner { get; set; }
     }
 
     public class CodedOption : IOptionBase, IOption, IValued
